The comparison window fixes its set of devices once, while it is being constructed. A user who picked the wrong devices, or wants to compare a different pair, has to close the window and open it again. With three or fewer devices connected there is no way to choose at all.

Pressing Ctrl+D in the open window should bring up the device selection dialog, whatever the number of connected devices, and show the newly picked devices in the same window. Cancelling or picking none there must leave the current comparison untouched. Opening the window should behave as it does today.

Today the choice of devices is a one-time step. The constructor sets the title, calls SelectDevices once and then makes the window resizable. SelectDevices asks the connection service for its devices, possibly shows a modal dialog, creates the view and hands it the collection. None of this code offers a way back into that step, so the comparison a user starts with is the one they keep until the window closes.

The threshold makes this more noticeable. The dialog appears only when the count is greater than 3. With exactly three devices the condition is false, so all three go straight into the view and the user is never asked. Somebody who wants to compare only two of them cannot do that here. That default is reasonable for opening quickly, but it needs a way to override it afterwards.

The obstacle to simply calling the method a second time is its handling of an empty result. When Devices is null or has a count of 0, it calls Close and returns. That is right at construction, where there is nothing to display yet. It would be wrong for an open window, because cancelling a second dialog would throw away a comparison the user still wants. The decision to close therefore belongs to the constructor, and SelectDevices should only report whether a view was put in place.

I keep one selection method instead of writing a second one for the open window. It takes a flag saying whether this is a change of devices, and returns a bool. The flag does two things: it forces the dialog regardless of the count, and it picks the dialog's owner. The null and empty checks, the creation of the view and the call to its Initialize stay in one path, so the first selection and a later one cannot drift apart in how they treat the dialog's result.

The owner has to differ between the two cases. During construction this window has not been shown, and WPF refuses an owner that has never been shown, so ProlinkWindowOwner.WindowOwner stays the owner there. For a later change the comparison window is on screen and is the natural owner: the dialog stays above it and belongs to it visually. I choose the owner inside the dialog branch, so the shared owner is still read only when a first dialog is really needed.

For the trigger I use a routed command with a Ctrl+D gesture, bound on the window. A menu entry or a button would need a caption, and the title here comes from the resource provider, so a caption would require a resource text that I cannot assume exists. A gesture on a command bound at window level needs no text and works while focus is inside the hosted view, as long as no control in the view handles that key first. Whether the view already uses Ctrl+D for something still has to be checked.

Another option is to call Initialize again on the existing view. I decide against it, because the present code only ever initializes a newly created view, and a second call could probably leave old columns or subscriptions behind. Creating a new view repeats a sequence that already works: create, set the container, set the content, initialize, then subscribe to CloseWindow. The cost is that any display state held by the old view is lost, which seems acceptable when the devices themselves change.

Replacing the view brings one obligation. The old view's CloseWindow event is attached to this window's handler, and a late event from a view that is no longer displayed would close a window now showing another comparison. So I detach the handler before assigning the new view. How the old view lets go of its devices is its own concern, probably tied to being unloaded; that should be checked, since until now a view leaves the screen only along with its window.

Focus is a smaller point. If the focused element sits in the replaced view, it leaves the window together with that view. I give focus to the window after a successful change, so a second Ctrl+D reaches the command binding. After a cancelled dialog the old view is still the content and I leave focus alone.

Take five connected devices and a user who picks two at opening. Under the present lines 5 > 3 is true, the dialog returns two devices, and they stay for the life of the window. With the new behaviour the opening is the same, but Ctrl+D shows the dialog again; picking three others gives a new view with those three, while cancelling returns false and leaves both _View and Content as they are. With three connected devices, opening still shows all three without asking, and Ctrl+D now does ask.

For code that constructs the window, the results stay the same. A cancelled first selection still closes the window during construction, leaves _View null, and is still followed by the switch to CanResize. The one new thing is that _View can refer to a different object later on, since it is a public field that is now reassigned after a change. Code that copies the reference and holds on to it would be looking at a detached view, so it should read the field when it needs it.

Tests should pin down both sides of the threshold at opening, with three devices and with four, and a cancelled first dialog leaving _View null. For the open window they should cover a cancelled and an empty change keeping the same view instance, a successful change producing a new instance as the content, and a CloseWindow event from the old instance no longer closing the window while one from the new instance does. The dialog is created directly inside the method, so these are probably easier as UI-level checks than as isolated unit tests.

@@ -2,13 +2,15 @@
  * Opens a window that compares several connected devices in a matrix view. The constructor
  * resolves the connection and resource services, then chooses the devices before showing anything.
  * With more than three devices connected, a modal dialog lets the user pick them, and cancelling
- * or picking none closes the window. The hosted view closes this window through its CloseWindow
- * event.
+ * or picking none closes the window. Ctrl+D in the open window shows the same dialog for any number
+ * of devices and replaces the view with one for the new choice, while cancelling or picking none
+ * there keeps the current view. The hosted view closes this window through its CloseWindow event.
  */
 #region Using directives
 
 using System;
 using System.Windows;
+using System.Windows.Input;
 using CustomWPFColorPicker.UI.ViewModels;
 using Unity;
 using ProLink.Core;
@@ -32,6 +34,17 @@
 
         #endregion
 
+        #region Private Fields
+
+        // Carries the Ctrl+D gesture, so that the shortcut also works while the focus is inside the
+        // hosted view.
+        private static readonly RoutedCommand _ChangeDevicesCommand = new RoutedCommand(
+            "ChangeDevices",
+            typeof(MultiMeterMatrixWindow),
+            new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) });
+
+        #endregion
+
         #region Constructors
 
         public MultiMeterMatrixWindow(IUnityContainer container)
@@ -51,7 +64,15 @@
             ResizeMode = ResizeMode.NoResize;
             Title = _ResourceProvider.GetString("MultiDeviceComparison");
 
-            SelectDevices();
+            if (SelectDevices(false))
+            {
+                CommandBindings.Add(new CommandBinding(_ChangeDevicesCommand, ChangeDevices_Executed));
+            }
+            else
+            {
+                // Without a first selection there is nothing to show.
+                Close();
+            }
 
             ResizeMode = ResizeMode.CanResize;
         }
@@ -60,29 +81,37 @@
 
         #region Private Instance Methods
 
-        private void SelectDevices()
+        /// <summary>
+        /// Chooses the devices and shows them in a new view. Returns false, and leaves the current
+        /// content alone, when the user cancels the dialog or picks no device.
+        /// </summary>
+        /// <param name="isChange">True when the open window gets a new choice of devices.</param>
+        private bool SelectDevices(bool isChange)
         {
             var deviceCollection = _ConnectionService.GetDevices();
-            // Three or fewer devices are all shown without asking, while four or more open the
-            // selection dialog.
-            if (deviceCollection.Count > 3)
+            // On opening, three or fewer devices are all shown without asking, while four or more
+            // open the selection dialog. A requested change always asks.
+            if (isChange || deviceCollection.Count > 3)
             {
                 var deviceSelection = new DeviceSelectionWindow(_Container);
-                deviceSelection.Owner = ProlinkWindowOwner.WindowOwner;
+                // This window can only own the dialog once it has been shown itself.
+                deviceSelection.Owner = isChange ? this : ProlinkWindowOwner.WindowOwner;
                 deviceSelection.Initialize();
                 deviceSelection.ShowDialog();
-                if (deviceSelection.Devices != null)
+                // A null or empty selection leaves _View and the content as they are, which on
+                // opening means that _View stays null and no content is set.
+                if (deviceSelection.Devices == null || deviceSelection.Devices.Count == 0)
                 {
-                    deviceCollection = deviceSelection.Devices;
+                    return false;
                 }
 
-                // A null or empty selection closes the window before the view exists, so _View
-                // stays null and no content is set.
-                if (deviceSelection.Devices == null || deviceSelection.Devices.Count == 0)
-                {
-                    Close();
-                    return;
-                }
+                deviceCollection = deviceSelection.Devices;
+            }
+
+            // A replaced view must not close the window that now shows another one.
+            if (_View != null)
+            {
+                _View.CloseWindow -= _View_CloseWindow;
             }
 
             _View = new MultiMeterMatrixView();
@@ -91,6 +120,20 @@
 
             _View.Initialize(deviceCollection);
             _View.CloseWindow += _View_CloseWindow;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user choose other devices while the window is open.
+        /// </summary>
+        private void ChangeDevices_Executed(object sender, ExecutedRoutedEventArgs args)
+        {
+            if (SelectDevices(true))
+            {
+                // The focused element may have left with the replaced view, and the shortcut needs
+                // the focus to be inside this window.
+                Focus();
+            }
         }
 
         /// <summary>
